The qualified .NET type names and enum member names kept as string atoms in ActiveBarConstantCache are accepted whatever they contain. A stray space, an empty part or a missing namespace goes unnoticed until the text is used. Every enum member also repeats its type's full name, so one entry can quietly disagree with the rest. A malformed name should be rejected when the class initialises, with an error that quotes the bad text, and members of one enum should always share the same type name. All existing fields must keep their names and exact texts.

The string atoms for .NET types and enum members are plain constructions today: each field passes a literal to new StringAtom and nothing looks at it. The comment above BarTypeName says so openly, since nothing there loads or checks the assembly and a misspelt name only shows up where the text is used. The mapping code probably places these texts into converted source, so a slip here would surface a long way from its cause.

There are two separate weaknesses. The first is form: a literal with a space after a dot, two dots in a row, or no namespace at all is as acceptable as a correct one. The second is repetition. The four animation members and AnimationTypeName each spell DevExpress.XtraBars.AnimationType in full, and the six dock styles do the same with BarDockStyle. One member could drift away from its own type and still look like a perfectly good dotted name.

For the repetition, I keep each enum's type name in one private constant and build the members from it. AnimationTypeText then feeds both AnimationTypeName and the four animation members, and the dock, paint and alignment enums follow the same pattern. A member can no longer carry a different prefix from its siblings, because the prefix is not written beside it any more.

For the form, two small private builders stand in front of the StringAtom constructor. BuildTypeName demands at least one dot and requires every part between dots to be an identifier. BuildEnumMemberName first requires the member to be a single identifier, then joins it to the type text and passes the result to BuildTypeName. The separate member check matters, because pasting AnimationType.Slide as the member would otherwise produce a doubled type name that still has a valid dotted form.

Take a slip with a space before Slide. Under the present lines, the literal "DevExpress.XtraBars.AnimationType. Slide" simply becomes the atom's text and no complaint is made. Under the new lines, the member " Slide" fails IsIdentifier on its first character, and an ArgumentException is thrown with the message "Malformed enum member name: ' Slide'". For a type name, "DevExpress..Bar" is accepted today, whereas BuildTypeName rejects it because the middle part is empty.

The correct entries come out the same. AnimationUnfoldName holds "DevExpress.XtraBars.AnimationType.Unfold" now, and joining AnimationTypeText, a dot and "Unfold" gives exactly that text. BarTypeName and BarsTypeName hand their whole literal to BuildTypeName and receive an atom with the same content. Each field remains a public static StringAtom under its present name, and each still gets its own object, so code that reads these fields needs no adjustment.

Initialisation order deserves care. Static field initialisers run in textual order, and AnimationTypeName is declared after its members. If the members took their prefix from that atom, they would find it still null. Moving the type atoms up would cure that, but it would leave a trap for whoever next reorders the fields. Constants are compile-time values, so they are available whatever the order, and the builders are static methods that touch no field of the class.

I considered resolving the names against the real library by reflection, which would also catch a wrong but well-formed spelling. That would make the conversion tool depend on having that assembly present at run time, a heavy demand for a set of text constants. So the check stays with form alone: "Unfolt" would still pass, and the comment above BarTypeName has to keep saying that such a misspelling shows up only where the text is used.

Failing during initialisation is deliberate, and it has a cost. The exception escapes from a field initialiser, so the runtime wraps it in a TypeInitializationException, and the class stays unusable for the rest of the process. For fixed texts that is the outcome I want: a malformed entry is a programming mistake, and the first run that reads the class exposes it. The inner ArgumentException quotes the offending text, which is enough to find the entry. Replacing a bad name with some default would only hide the mistake again.

The identifier rule is kept simple: the text must not be empty, must not begin with a digit, and may hold only letters, digits and underscores. This is narrower than everything the runtime permits, since generic type names carry a backtick and nested ones a plus sign. None of the names going through the builders needs either, so I would rather widen the rule when such a name arrives than accept those characters now. The bare method and property names next to BarTypeName do not use the builders, because requiring a dot would be wrong for them.

The comments need to follow. The class summary says the atoms are built directly with new StringAtom, which is no longer the whole story once the builders exist. The note on BarTypeName must separate the form check from the missing existence check, and the one above the animation members should explain where the shared prefix comes from. One small difference remains: the joined member texts are created at run time rather than being interned literals. Ordinary string equality compares content, so this matters only if something compares the string objects by reference, which I think is improbable but still has to be checked in StringAtom.

A test should pin the exact text of all seventeen enum members and the four enum type names, plus the two plain type names, because keeping those unchanged is the main promise. How to read the text out of a StringAtom has to be looked up first. The rejection side is harder to reach, as the builders are private; a test could call them by reflection with " Slide", an empty member, "AnimationType.Slide", "Bar" without a namespace and "DevExpress..Bar", and expect an ArgumentException inside the invocation error each time. I would not make the builders public merely for that.

@@ -96,17 +96,48 @@
 	public static SymbolAtom DeffIdentationSymbol = SymbolTable.getSymbol("*deff-identation*");
 	}
 	/// <summary>
-	/// String atoms here are built directly with new StringAtom rather than fetched from a table,
-	/// so each field is its own object, created once at type initialisation.
+	/// String atoms here are built with new StringAtom, directly or through the Build methods below,
+	/// rather than fetched from a table, so each field is its own object, created once at type
+	/// initialisation.
 	/// </summary>
 	[Serializable] public class ActiveBarConstantCache {
 	public ActiveBarConstantCache() {
 	}
-	/// <summary>
-	/// Fully qualified type names are stored as plain text, so nothing here loads or checks the
-	/// DevExpress.XtraBars assembly; a misspelt name only shows up where the text is used.
-	/// </summary>
-	public static StringAtom BarTypeName = new StringAtom("DevExpress.XtraBars.Bar");
+	private const string AnimationTypeText = "DevExpress.XtraBars.AnimationType";
+	private const string DockStyleTypeText = "DevExpress.XtraBars.BarDockStyle";
+	private const string PaintStyleTypeText = "DevExpress.XtraBars.BarItemPaintStyle";
+	private const string LinkAlignmentTypeText = "DevExpress.XtraBars.BarItemLinkAlignment";
+	private static bool IsIdentifier(string text) {
+		bool valid = text.Length > 0 && !char.IsDigit(text[0]);
+		foreach (char c in text) {
+			valid = valid && (c == '_' || char.IsLetterOrDigit(c));
+		}
+		return valid;
+	}
+	/// <summary>
+	/// Rejects a name that has no namespace or has a part that is not a plain identifier.
+	/// </summary>
+	private static StringAtom BuildTypeName(string typeName) {
+		if (typeName.IndexOf('.') < 0 || !Array.TrueForAll(typeName.Split('.'), IsIdentifier)) {
+			throw new ArgumentException("Malformed type name: '" + typeName + "'", "typeName");
+		}
+		return new StringAtom(typeName);
+	}
+	/// <summary>
+	/// The member has to be a single identifier; its type name is put in front of it here.
+	/// </summary>
+	private static StringAtom BuildEnumMemberName(string typeName, string memberName) {
+		if (!IsIdentifier(memberName)) {
+			throw new ArgumentException("Malformed enum member name: '" + memberName + "'", "memberName");
+		}
+		return BuildTypeName(typeName + "." + memberName);
+	}
+	/// <summary>
+	/// Fully qualified type names are checked for their dotted form only. Nothing here loads the
+	/// DevExpress.XtraBars assembly, so a well-formed but misspelt name still only shows up where
+	/// the text is used.
+	/// </summary>
+	public static StringAtom BarTypeName = BuildTypeName("DevExpress.XtraBars.Bar");
 	/// <summary>
 	/// CachedCompoundNN slots start as null, and nothing in this class assigns them. Because they
 	/// are public and static, a value stored in one is seen by every later reader in the process,
@@ -145,7 +176,7 @@
 	/// kept exactly as written and, unlike the .NET names, contain no dots.
 	/// </summary>
 	public static StringAtom InheritanceName = new StringAtom("INHERITANCE");
-	public static StringAtom BarsTypeName = new StringAtom("DevExpress.XtraBars.Bars");
+	public static StringAtom BarsTypeName = BuildTypeName("DevExpress.XtraBars.Bars");
 	public static Compound CachedCompound10 = null;
 	public static Compound CachedCompound11 = null;
 	public static Compound CachedCompound12 = null;
@@ -156,57 +187,57 @@
 	/// </summary>
 	public static Compound CachedCompound09 = null;
 	/// <summary>
-	/// Each enum member is spelled out in full with its type name. The enum's own type name is kept
-	/// in a separate field: here AnimationTypeName covers Unfold, Slide, Random and None.
-	/// </summary>
-	public static StringAtom AnimationUnfoldName = new StringAtom("DevExpress.XtraBars.AnimationType.Unfold");
+	/// Each enum member holds its full name, built from the one constant that spells its type. The
+	/// enum's own type name is a separate field: AnimationTypeName covers Unfold, Slide, Random and None.
+	/// </summary>
+	public static StringAtom AnimationUnfoldName = BuildEnumMemberName(AnimationTypeText, "Unfold");
 	public static Compound CachedCompound13 = null;
-	public static StringAtom AnimationSlideName = new StringAtom("DevExpress.XtraBars.AnimationType.Slide");
-	public static StringAtom AnimationRandomName = new StringAtom("DevExpress.XtraBars.AnimationType.Random");
+	public static StringAtom AnimationSlideName = BuildEnumMemberName(AnimationTypeText, "Slide");
+	public static StringAtom AnimationRandomName = BuildEnumMemberName(AnimationTypeText, "Random");
 	public static Compound CachedCompound14 = null;
 	public static Compound CachedCompound15 = null;
-	public static StringAtom AnimationNoneName = new StringAtom("DevExpress.XtraBars.AnimationType.None");
+	public static StringAtom AnimationNoneName = BuildEnumMemberName(AnimationTypeText, "None");
 	public static Compound CachedCompound16 = null;
-	public static StringAtom AnimationTypeName = new StringAtom("DevExpress.XtraBars.AnimationType");
+	public static StringAtom AnimationTypeName = BuildTypeName(AnimationTypeText);
 	public static Compound CachedCompound17 = null;
 	/// <summary>
 	/// BarDockStyle follows the same pattern, with six members (Standalone, None, Right, Left,
 	/// Bottom and Top) and BarDockStyleTypeName holding the enum type.
 	/// </summary>
-	public static StringAtom DockStyleStandaloneName = new StringAtom("DevExpress.XtraBars.BarDockStyle.Standalone");
+	public static StringAtom DockStyleStandaloneName = BuildEnumMemberName(DockStyleTypeText, "Standalone");
 	public static Compound CachedCompound18 = null;
-	public static StringAtom DockStyleNoneName = new StringAtom("DevExpress.XtraBars.BarDockStyle.None");
-	public static StringAtom DockStyleRightName = new StringAtom("DevExpress.XtraBars.BarDockStyle.Right");
+	public static StringAtom DockStyleNoneName = BuildEnumMemberName(DockStyleTypeText, "None");
+	public static StringAtom DockStyleRightName = BuildEnumMemberName(DockStyleTypeText, "Right");
 	public static Compound CachedCompound19 = null;
-	public static StringAtom DockStyleLeftName = new StringAtom("DevExpress.XtraBars.BarDockStyle.Left");
-	public static StringAtom DockStyleBottomName = new StringAtom("DevExpress.XtraBars.BarDockStyle.Bottom");
+	public static StringAtom DockStyleLeftName = BuildEnumMemberName(DockStyleTypeText, "Left");
+	public static StringAtom DockStyleBottomName = BuildEnumMemberName(DockStyleTypeText, "Bottom");
 	public static Compound CachedCompound20 = null;
-	public static StringAtom DockStyleTopName = new StringAtom("DevExpress.XtraBars.BarDockStyle.Top");
-	public static StringAtom BarDockStyleTypeName = new StringAtom("DevExpress.XtraBars.BarDockStyle");
+	public static StringAtom DockStyleTopName = BuildEnumMemberName(DockStyleTypeText, "Top");
+	public static StringAtom BarDockStyleTypeName = BuildTypeName(DockStyleTypeText);
 	public static Compound CachedCompound21 = null;
 	/// <summary>
 	/// BarItemPaintStyle has four members here, CaptionGlyph, Standard, Caption and CaptionInMenu,
 	/// with the type name in BarItemPaintStyleTypeName.
 	/// </summary>
-	public static StringAtom PaintStyleCaptionGlyphName = new StringAtom("DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph");
-	public static StringAtom PaintStyleStandardName = new StringAtom("DevExpress.XtraBars.BarItemPaintStyle.Standard");
+	public static StringAtom PaintStyleCaptionGlyphName = BuildEnumMemberName(PaintStyleTypeText, "CaptionGlyph");
+	public static StringAtom PaintStyleStandardName = BuildEnumMemberName(PaintStyleTypeText, "Standard");
 	public static Compound CachedCompound22 = null;
-	public static StringAtom PaintStyleCaptionName = new StringAtom("DevExpress.XtraBars.BarItemPaintStyle.Caption");
-	public static StringAtom PaintStyleCaptionInMenuName = new StringAtom("DevExpress.XtraBars.BarItemPaintStyle.CaptionInMenu");
+	public static StringAtom PaintStyleCaptionName = BuildEnumMemberName(PaintStyleTypeText, "Caption");
+	public static StringAtom PaintStyleCaptionInMenuName = BuildEnumMemberName(PaintStyleTypeText, "CaptionInMenu");
 	public static Compound CachedCompound23 = null;
-	public static StringAtom BarItemPaintStyleTypeName = new StringAtom("DevExpress.XtraBars.BarItemPaintStyle");
+	public static StringAtom BarItemPaintStyleTypeName = BuildTypeName(PaintStyleTypeText);
 	public static Compound CachedCompound24 = null;
 	/// <summary>
 	/// BarItemLinkAlignment lists Right, Left and Default, and BarItemLinkAlignmentTypeName names
 	/// the type itself.
 	/// </summary>
-	public static StringAtom LinkAlignmentRightName = new StringAtom("DevExpress.XtraBars.BarItemLinkAlignment.Right");
-	public static StringAtom LinkAlignmentLeftName = new StringAtom("DevExpress.XtraBars.BarItemLinkAlignment.Left");
+	public static StringAtom LinkAlignmentRightName = BuildEnumMemberName(LinkAlignmentTypeText, "Right");
+	public static StringAtom LinkAlignmentLeftName = BuildEnumMemberName(LinkAlignmentTypeText, "Left");
 	public static Compound CachedCompound25 = null;
-	public static StringAtom LinkAlignmentDefaultName = new StringAtom("DevExpress.XtraBars.BarItemLinkAlignment.Default");
+	public static StringAtom LinkAlignmentDefaultName = BuildEnumMemberName(LinkAlignmentTypeText, "Default");
 	public static Compound CachedCompound26 = null;
 	public static StringAtom TypeMapsName = new StringAtom("TYPEMAPS");
-	public static StringAtom BarItemLinkAlignmentTypeName = new StringAtom("DevExpress.XtraBars.BarItemLinkAlignment");
+	public static StringAtom BarItemLinkAlignmentTypeName = BuildTypeName(LinkAlignmentTypeText);
 	public static Compound CachedCompound27 = null;
 	public static StringAtom ActiveXToIntrinsicName = new StringAtom("ACTIVEXTOINTRINSIC");
 	public static Compound CachedCompound28 = null;
